The Android back key closes the whole app from every screen. Someone who opens the league table or goes from setup into tactics and presses back loses the app instead of returning to where they were. Back should lead to the screen shown before the current one. It should close the app only when there is no earlier screen, for example on the home screen or the language screen. It should play the same spin as a normal switch. The same behaviour should be available to an on-screen back button.

Today the Escape branch at the top of Update calls Application.Quit as soon as the key goes down. Unity maps the Android back key to Escape, so back means "exit" on every screen. That is fine on the home screen. Inside a sub-screen such as LeaguePanel, TacticPanel or PlayerFieldPanel, users expect back to return one step. The class already knows each switch as it happens: setPanels turns the pending loadingPanel into currentPanel. What it lacks is any record of where the user came from.

The natural place to record that is setPanels, right before currentPanel is overwritten. At that moment currentPanel still names the screen being left. If I push that name onto a list of strings, the list becomes a history of screens left by forward switches. A public back method can then pop the last entry, queue it in loadingPanel and start the spin the same way click does. The halfway point of the spin in Update calls setPanels, so the restore runs through exactly the same path as a normal switch. Panel-specific work happens as usual: the home panel refreshes its labels, NextPanel reloads its matches, and so on.

I considered doing the switch directly in back, by setting loadingPanel and calling setPanels at once. That would skip the spin, and back would feel different from a forward move. Reusing the spin keeps the two symmetrical. It also means back needs nothing new in Update beyond calling it.

Restoring a screen must not record the screen being left. Otherwise two presses of back would bounce between the same two screens forever. A private flag, bGoingBack, set by back and cleared by setPanels after every consumed switch, tells setPanels to skip the push. Click queues a forward switch, so it clears the flag as well. This matters if a click somehow overwrites loadingPanel between a back press and the halfway point. The forward move should then be recorded as usual.

Some screens must act as roots, where back exits the app instead of walking further. HomePanel is the obvious one. LanguagePanel and FirstTimePanel are the start screens, and there is a subtlety with them. currentPanel starts as "HomePanel" even when nothing has been shown yet. Start then queues LanguagePanel when no language is stored. Recording naively would put HomePanel in the history, and back on the language screen would jump to a home screen the user has never seen. So any switch to HomePanel, LanguagePanel or FirstTimePanel clears the history instead of adding to it. The label reply path in Update, and its catch branch when LanguagePanel or FirstTimePanel is current, both queue "FirstTimePanel" and call setPanels. Both therefore also start with an empty history, which is correct for a launch screen.

Switching to the same name as currentPanel is not worth recording. Pressing back afterwards would just spin to the screen already shown. I skip the push when the two names are equal.

Users can move in loops, for example between SetupPanel and TacticPanel, without passing through home. To keep the list bounded I cap it with a constant of 20 entries and drop the oldest when the cap is passed. Twenty is far more than the number of distinct screens a real path goes through. The cap only guards against unbounded growth.

back has to behave sensibly during a spin or while a switch is pending. If it queued a screen while loadingPanel already held one, it would overwrite the pending target. The popped entry would then be lost or applied at the wrong time. So back does nothing while loadingPanel is non-empty or while the Y angle of the rotation is nonzero. The zero test is reliable here. The spin ends by setting Quaternion.Euler(0,0,0), and the test helpers already wait on exactly that angle being 0. This is a deliberate change for the few frames of a spin, including the start-up spin from 90 degrees: pressing back there used to quit and is now ignored. When the history is empty and nothing is moving, back calls Application.Quit, so the home and launch screens behave as they do today.

Tracing an example under the current code: the user is on HomePanel and clicks the league button. click sets a 0.05 degree turn and loadingPanel="LeaguePanel". The spin reaches 100.05 degrees, snaps to 270 and calls setPanels, which shows the league. Pressing back then quits. Under the new code, the earlier switch to HomePanel cleared the history. The switch to LeaguePanel records "HomePanel", since bGoingBack is false and the names differ. Pressing back, with the rotation at 0 and loadingPanel empty, pops "HomePanel", sets bGoingBack, sets the 0.05 degree turn and queues "HomePanel". At the halfway point setPanels sees HomePanel as a root, clears the (already empty) history and resets the flag. The home panel comes back with its usual refresh, including matchID being reset to "0" on the online panel. A second back press finds the history empty and quits.

A second example: Home, then SetupPanel, then TacticPanel. The history is HomePanel, SetupPanel. The first back returns to SetupPanel and leaves HomePanel. The second returns home. The third quits. Screens reached through other code that sets loadingPanel and calls setPanels directly, probably the login flow among them, are recorded the same way. The hook sits in setPanels, not in click.

I leave the way field alone. It is set to 1 by click and not read in these lines. Other scripts may read it, and giving it a new meaning for back could change their behaviour without my noticing. Nothing else in the public surface changes. currentPanel, loadingPanel, bLoading and the label fields keep their meanings. The test helper's wait condition on loadingPanel being empty and the rotation being 0 still holds after a back switch, because back goes through the same spin and setPanels. quit stays as a direct exit. Its comment said it exits "the same way the Escape key does", which is no longer true, so I reword it. I also rewrite the Escape comment in Update and add a sentence on back to the class summary. The new collection needs System.Collections.Generic.

For tests, the useful cases are these. After clicking from home into a sub-screen, calling back must bring the home panel on screen, leave loadingPanel empty and the rotation at 0. Two forward steps need two back calls to return home. back during a running spin must leave loadingPanel unchanged. A switch to LanguagePanel or FirstTimePanel must leave nothing to go back to. Whether back with an empty history quits is hard to observe in a test run. It is enough to check that no switch is queued in that case.

@@ -5,9 +5,11 @@
  * switched by putting a panel name in loadingPanel and calling setPanels, which parks every known
  * panel far off-screen and moves the chosen one to the origin. A nonzero Y rotation starts a spin
  * in Update that calls setPanels at the halfway point and settles back at zero. teaInfoRefresh
- * fills the team header and starts a logo download that Update applies.
+ * fills the team header and starts a logo download that Update applies. The back key returns to
+ * the screen shown before the current one and quits only when no earlier screen is remembered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Xml;
@@ -130,6 +132,20 @@
     /// Pending label request; while it is set, refreshLAbels will not start a second one.
     /// </summary>
     private WWW wwwLabels;
+    /// <summary>
+    /// Screens left by forward switches, oldest first; back returns to the last entry. It is
+    /// emptied whenever HomePanel, LanguagePanel or FirstTimePanel is shown, so those act as roots
+    /// where back exits the app.
+    /// </summary>
+    private List<string> panelHistory = new List<string>();
+    /// <summary>
+    /// Most screens remembered; beyond this the oldest entry is dropped.
+    /// </summary>
+    private const int panelHistoryLimit = 20;
+    /// <summary>
+    /// Set by back so that the next switch restores a screen without recording the one it leaves.
+    /// </summary>
+    private bool bGoingBack;
 	void Start ()
 	{
 		// Starting at 90 degrees makes the first frames run the spin: 90 + 20 = 110 passes the
@@ -194,8 +210,9 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape is also the Android back key in Unity, so back exits the app.
-			Application.Quit();
+			// Escape is also the Android back key in Unity; it returns to the previous screen and
+			// exits the app only when there is none.
+			back();
 		}
 		if(wwwLabels!=null){
 			// Progress reaches 1 when the download has finished; the check repeats every frame
@@ -353,10 +370,32 @@
 	
 	}
 	/// <summary>
-	/// Exits the app the same way the Escape key does, for callers outside Update.
+	/// Exits the app at once, the way the Escape key does when no earlier screen is remembered.
 	/// </summary>
 	public void quit(){
 		Application.Quit();
+	}
+	/// <summary>
+	/// Returns to the screen shown before the current one with the same spin as click; with no
+	/// earlier screen remembered it exits the app. Called for the Escape key and usable from an
+	/// on-screen back button.
+	/// </summary>
+	public void back(){
+		// While a switch is pending or a spin is running the press is ignored, so the pending
+		// target is never overwritten.
+		if(loadingPanel!=String.Empty || transform.rotation.eulerAngles.y!=0)
+			return;
+		if(panelHistory.Count==0){
+			Application.Quit();
+			return;
+		}
+		string previous=panelHistory[panelHistory.Count-1];
+		panelHistory.RemoveAt(panelHistory.Count-1);
+		bGoingBack=true;
+		// Same start as click: a 0.05 degree turn lets Update run the spin and call setPanels at
+		// the halfway point.
+		transform.rotation = Quaternion.Euler (0, transform.rotation.y+0.05f, 0);
+		loadingPanel=previous;
 	}
 	/// <summary>
 	/// Performs a pending switch from loadingPanel; with none pending it only refreshes labels.
@@ -401,6 +440,19 @@
 			
 			// The pending name is consumed here, so later setPanels calls do nothing until a new
 			// name is queued.
+			// The start screens and the home screen begin a fresh history. Any other forward
+			// switch remembers the screen being left, unless it is the same screen; a switch
+			// queued by back restores without recording.
+			if(loadingPanel=="HomePanel" || loadingPanel=="LanguagePanel" || loadingPanel=="FirstTimePanel"){
+				panelHistory.Clear();
+			}
+			else if(bGoingBack==false && currentPanel!=loadingPanel){
+				panelHistory.Add(currentPanel);
+				if(panelHistory.Count>panelHistoryLimit){
+					panelHistory.RemoveAt(0);
+				}
+			}
+			bGoingBack=false;
 			currentPanel= loadingPanel;
 			loadingPanel=String.Empty; 
 			// Every known panel is parked at -10000 before one is brought back, so a name matching
@@ -535,6 +587,9 @@
 		// start the spin in Update.
 		transform.rotation = Quaternion.Euler (0, transform.rotation.y+0.05f, 0);
 		way=1;
+		// A click is always a forward switch, so the screen it leaves is remembered even if it
+		// replaces a switch queued by back.
+		bGoingBack=false;
 		// The clicked GameObject's name must equal one of the panel names handled in setPanels.
 		loadingPanel=GO.name;
 	}
